A web request is failed with "Time is over" once more than five seconds have passed since it was sent, even while its reply is still arriving, and even if it has already finished by the time it is next checked. Players on slow connections lose large replies that were coming in fine. A request should time out only after more than five seconds with no data moving either way, or more than sixty seconds in total. One that has finished should always report its own text or error. The message and callback stay the same.

OnUpdate works out one figure, the time since SendTime, and treats anything over 5.0 seconds as a failure. SendTime is taken in the constructor and the check compares only against that, so the limit is really a limit on the whole transfer. It says nothing about whether the server is answering. A dead connection and a healthy but slow download look identical to it.

There is a second fault in the same place. The block is entered when Request.isDone or isOverTime holds, and inside it isOverTime is tested first. If both are true, the finished reply is thrown away and replaced by "Time is over". That needs no slow network at all: a long frame, such as a scene load, is enough to make a request that completed quickly look overdue when OnUpdate finally runs.

Take a reply that needs eight seconds and delivers some bytes every second. Today the first OnUpdate after the five-second mark passes "Time is over" and false to the callback. With the new rule, each frame that sees a different bytesDownloaded moves LastActivityTime forward, so the gap stays around one second, and when isDone turns true at eight seconds the callback gets the full text and true.

Now take a request that completes after one second while the game is stuck in a frame that ends at second six. Today isDone is true but six is more than 5.0, so the result is again "Time is over" and false. Under the new code isFinished is true, the time check is skipped because of the short-circuit, and the reply comes through as a success. If that request had finished with an error, the callback would get Request.error instead of the timeout text, which is also more useful.

The obvious smaller fix is to raise 5.0 to something like thirty. I don't want that, because it makes every player with a dead connection wait thirty seconds to learn of it, and a big enough reply on a bad enough line would still be cut off. Measuring silence keeps quick detection of a dead server and stops punishing slow ones. Five seconds stays as the figure, now applied to the silence.

Silence alone is not enough, though. A server that drips out a byte every few seconds would keep a request open without end, and the callback would never come. So I keep SendTime for a second limit of sixty seconds overall. Both limits give the same "Time is over" text and false, since a caller may well show or compare that string and has no need to tell the two apart.

For activity I read uploadProgress and bytesDownloaded from the WWW object. I prefer the byte count to the download progress fraction because a reply without a declared length may not give a meaningful fraction, whereas bytes still add up. Upload has to count too, otherwise a large POST would be failed while its form is still going out. I compare for any difference and not for growth, because a redirect could plausibly start the count again and that is still a sign of life. Comparing floats for inequality is fine here: I only ask whether a reading changed, not whether it equals some computed value.

The order within a frame matters. The activity readings have to be refreshed before the limits are tested. Otherwise a frame that arrives six seconds after the last one would declare a stall although bytes came in meanwhile. With the refresh first, LastActivityTime becomes the current time and only the sixty-second limit can still fail it. Both comparisons stay strict, so exactly five seconds of silence is still allowed, as exactly five seconds in total is today.

There is a small shift for a server that never answers. With no reading changing at all, it fails just after five seconds, as now. If the upload reading moves once at, say, 0.3 seconds, the failure comes just after 5.3. That follows from the definition and I accept it. I also stop touching Request.text on an unfinished request. Today it is read before the timeout is considered and then overwritten, and reading the body of an incomplete WWW is at best pointless. Now the text is read only when isFinished is true.

Callers are unaffected in how they use the class: WebManager constructs a WebRequest with the same five arguments and keeps it in a list that it walks, and neither the constructor nor OnUpdate changes its signature. A request can now stay in that list for up to about a minute instead of about five seconds, which is probably harmless but worth checking for anything that waits on the list being empty. A timed-out transfer is not aborted, and that is no different from today, so I leave it alone.

Tests should pin down a reply that trickles for eight seconds and succeeds, total silence that fails just after five, a steady trickle that fails just after sixty, and a finished request first checked after six seconds that reports its own text, or its own error if it had one. A local server with controllable delays would cover these, with a deliberately blocked frame for the last. I would also confirm on the Unity version in use that uploadProgress settles for a plain GET, since a reading that kept changing would hold off the silence limit.

@@ -1,8 +1,9 @@
 /*
  * Wraps one Unity WWW request, sent either as POST form fields or as a GET query string built from
  * the parameters, and logs both the send and the reply. The owning manager calls OnUpdate every
- * frame. Once the request finishes or five seconds pass, OnUpdate enqueues the callback with
- * either the response text or an error message and sets IsDone.
+ * frame. Once the request finishes, goes five seconds without moving any data, or takes more than
+ * sixty seconds altogether, OnUpdate enqueues the callback with either the response text or an
+ * error message and sets IsDone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,23 @@
         private readonly Action<string, bool> OnReceiveAction;
         private readonly LogMessager LogMessager;
 
+        // The longest a request may go without moving any data in either direction.
+        private const double StallLimitSeconds = 5.0;
+        // The longest a request may take altogether, however steadily its data moves.
+        private const double TotalLimitSeconds = 60.0;
+
         private DateTime SendTime;
+        // When data was last seen to move, and the readings taken at that moment.
+        private DateTime LastActivityTime;
+        private float LastUploadProgress;
+        private int LastBytesDownloaded;
 
         public WebRequest(string url, Dictionary<string, string> paramList, WebRequestType requestType, LogMessager logMessager, Action<string, bool> onReceiveAction)
         {
-            // Start time for the five-second timeout that OnUpdate checks.
+            // Both limits that OnUpdate checks start here; the stall limit starts again whenever
+            // data moves.
             SendTime = DateTime.Now;
+            LastActivityTime = SendTime;
             LogMessager = logMessager;
             if (requestType == WebRequestType.Post)
             {
@@ -59,25 +71,23 @@
 
         public void OnUpdate(ref Queue<Action> queue)
         {
-            // Measured from construction; once more than five seconds have passed, the request
-            // counts as failed even if it later completes.
-            bool isOverTime = (DateTime.Now - SendTime).TotalSeconds > 5.0; 
+            // A finished request is never over time, however late this frame comes; only an
+            // unfinished one is held against the limits.
+            bool isFinished = Request.isDone;
+            bool isOverTime = !isFinished && CheckOverTime(DateTime.Now);
 
-            if (Request.isDone || isOverTime)
+            if (isFinished || isOverTime)
             {
                 // Copied into locals so the queued lambda captures these values and can run later,
                 // outside the manager's loop.
                 Action<string, bool> action = OnReceiveAction;
-                string result = Request.text;
-                bool ok = true;
-                // A timeout takes precedence over the request's own error; ok stays true, with
-                // result equal to Request.text, only when neither applies.
-                if (isOverTime)
-                {
-                    result = "Time is over";
-                    ok = false;
-                }
-                else if (Request.error != null)
+                // An unfinished request gets here only by running out of time; its text is not
+                // read, because the reply is not complete.
+                string result = isFinished ? Request.text : "Time is over";
+                bool ok = isFinished;
+                // ok stays true, with result equal to Request.text, only when the request
+                // finished without an error of its own.
+                if (isFinished && Request.error != null)
                 {
                     result = Request.error;
                     ok = false;
@@ -96,5 +106,23 @@
                 IsDone = true;
             }
         }
+
+        // Notes any data moved since the previous call, then tells whether the unfinished request
+        // has been silent for too long or has used up its total time.
+        private bool CheckOverTime(DateTime now)
+        {
+            float uploadProgress = Request.uploadProgress;
+            int bytesDownloaded = Request.bytesDownloaded;
+            // Any difference counts, not only growth, in case a redirect restarts the readings.
+            if (uploadProgress != LastUploadProgress || bytesDownloaded != LastBytesDownloaded)
+            {
+                LastUploadProgress = uploadProgress;
+                LastBytesDownloaded = bytesDownloaded;
+                LastActivityTime = now;
+            }
+
+            return (now - LastActivityTime).TotalSeconds > StallLimitSeconds
+                || (now - SendTime).TotalSeconds > TotalLimitSeconds;
+        }
     }
 }
